The custom spinner dialog behind the parameterless ShowMessage only works when it is called on the UI thread. Shared code often calls the progress HUD after an await on a pool thread. There, creating the handler or the dialog fails, the failure is swallowed, and no spinner appears. Dismiss has the same problem. It also trips over a dialog that was never created, and it keeps a reference to a dialog that has already closed. The spinner should show, time out and dismiss reliably from any thread. A show followed by a dismiss should always take effect in that order.

The parameterless ShowMessage does all its work on the calling thread. It removes the old timeout from `handler`, then builds a fresh `new Android.OS.Handler()`. It dismisses the previous `_dialog` and constructs a new `SolratroCustomProgressDialog` with theme 3. It shows the dialog and posts `action` with a 30000 ms delay. Dismiss closes both AndHUD overlays and then calls `_dialog.Dismiss()` and `handler.RemoveCallbacks(action)` directly. Every step sits inside a try with an empty catch.

The core weakness is thread affinity. A `Handler` made with the parameterless constructor binds to the looper of the current thread. A thread-pool thread has no looper, so that constructor throws. Android dialogs also need a looper thread to be built and shown. Xamarin.Forms code commonly calls a dependency service after an `await` whose continuation is not on the UI thread. In that case the handler construction throws at once. The assignment to `handler` never happens and the catch swallows the error. No spinner is shown and nothing tells the caller. The AndHUD-based methods are not my concern here; the spinner dialog is the part this class manages itself.

There is a second problem: the dialog state is never cleared. After the timeout, `Callback` dismisses `_dialog` but leaves the field pointing at the closed dialog. A later Dismiss closes it a second time. Before the first parameterless ShowMessage, `_dialog` and `handler` are both null. Dismiss then throws a NullReferenceException after the HUDs are closed, and only the catch keeps it quiet. These are symptoms of the same design: the dialog's lifecycle is spread across callers' threads with no single owner.

My plan is to make the main looper the only place where the dialog is touched. I will create `handler` once, as a readonly field, with `new Android.OS.Handler(Android.OS.Looper.MainLooper)`. That constructor works on any thread because it names the looper explicitly. The parameterless ShowMessage then only posts the real work to that handler. The work moves into a private method that runs on the UI thread. It removes the pending timeout, closes the current dialog, builds and shows the new one, and posts the 30-second timeout on the same handler. Dismiss still closes the two HUDs itself. It then posts a second private method that removes the timeout and closes the dialog on the UI thread.

I considered an alternative that the code itself suggests: check whether the caller is already on the main looper, run the work at once if so, and post otherwise. That would keep UI-thread calls synchronous, but it breaks ordering. A background ShowMessage would be queued while an immediate UI-thread Dismiss ran first. The spinner would then appear after the dismiss and stay for the full 30 seconds. If both operations always post to one handler, the looper's FIFO queue guarantees that a show followed by a dismiss, from any mix of threads, is applied in that order. The cost is that on the UI thread the dialog now appears on the next loop iteration instead of during the call. Nothing on screen changes until the loop runs anyway, so I accept that.

Closing the dialog goes into one helper that clears `_dialog` before dismissing it. The timeout, a replacement show and an explicit Dismiss all use it. Once any of them has run, the field is null, so a later Dismiss or timeout finds nothing to close. `Callback` then no longer needs to remove its own post. A Runnable that is executing has already left the queue, so I drop that call and fix the comment that described it. Dismissing before any show becomes a quiet no-op, without relying on a NullReferenceException being thrown and caught.

`action` also has to be created once. The Xamarin `Handler` overloads that take an `Action` find a posted callback by delegate instance. Recreating the delegate, as the current ShowMessage does with `action = Callback` on every call, only works because the old one is removed first. I make `action` readonly and assign it in a new parameterless constructor. `DependencyService` needs a parameterless constructor, so adding an explicit one keeps registration working. The work items posted with `handler.Post` are never removed, so building a new delegate per post is fine.

Dismiss gets one behaviour change that I want on purpose. Today, if either HUD's Dismiss throws, the catch skips the dialog, and the spinner stays up until its timeout. I put the HUD calls in their own try and post the dialog work outside it, so the spinner closes even when a HUD call fails. The HUD calls themselves keep their order and arguments. I also update the class header comment to say that dialog work always runs on the main looper, because that is now part of the class's contract.

Here are two concrete cases. First, the parameterless ShowMessage called from a pool thread. Today `handler?.RemoveCallbacks(action)` does nothing if `handler` is null, and otherwise removes the timeout posted on the older handler. `new Android.OS.Handler()` then throws and is caught, no dialog exists, and no timeout is posted. With the new lines, the call posts the show work to the main-looper handler and returns. On the UI thread the dialog is built with theme 3 and shown, and `action` is posted for 30000 ms.

Second, Dismiss called on the UI thread on a fresh instance that has never shown the spinner. Today both HUDs are dismissed, then `_dialog.Dismiss()` throws a NullReferenceException into the empty catch. With the new lines, both HUDs are dismissed, the posted work removes a timeout that was never posted, and it finds `_dialog` null. Nothing throws.

Some edge cases remain. If ShowMessage is called twice in a row, the second posted run removes the first timeout, closes the first dialog and shows a new one. Exactly one dialog and one timeout exist afterwards. If the timeout fires and Dismiss follows, Dismiss finds `_dialog` null and does nothing. `Forms.Context` is still read at the time the posted work runs rather than at call time. That is probably the same activity, but an activity change between the call and the loop iteration would now use the newer context. I think that is the more correct behaviour anyway.

A test on a device or emulator should pin these down. Calling ShowMessage from `Task.Run` should show the dialog. ShowMessage followed immediately by Dismiss, from a background thread and from the UI thread, should leave no dialog showing and no pending timeout. Dismiss on a fresh instance should not throw into the catch. After the 30-second timeout, a Dismiss should not touch the closed dialog again.

@@ -2,7 +2,9 @@
  * Shows and dismisses loading indicators of two kinds. One is a custom spinner dialog that closes
  * itself after 30 seconds; the others are AndHUD or CustomAndHUD overlays for messages, errors,
  * toasts and cancellable loading. The parameterless ShowMessage owns the dialog, the handler and
- * the pending callback as instance state, and Dismiss closes both kinds at once.
+ * the pending callback as instance state, and Dismiss closes both kinds at once. All work on the
+ * custom dialog is posted to the main looper, so it may be requested from any thread and a show
+ * followed by a dismiss is always applied in that order.
  */
 using System;
 using AndroidHUD;
@@ -20,26 +22,38 @@
         /// before replacing it.
         /// </summary>
         SolratroCustomProgressDialog _dialog;
-        private Android.OS.Handler handler ;
         /// <summary>
-        /// The delegate posted to the handler, kept so that the pending timeout can be removed
-        /// later.
+        /// Bound to the main looper, so the dialog is created, shown and dismissed on the UI
+        /// thread whichever thread the caller is on. The same handler also carries the timeout.
         /// </summary>
-        private Action action;
+        private readonly Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        /// <summary>
+        /// The timeout delegate posted to the handler, created once so that the pending timeout
+        /// can always be removed with the same instance.
+        /// </summary>
+        private readonly Action action;
+
+        public ProgressHUDAndroid()
+        {
+            action = Callback;
+        }
 
         public void ShowMessage()
         {
+            handler.Post(ShowDialog);
+        }
+
+        /// <summary>
+        /// Replaces the current dialog with a new one and restarts the timeout. Runs on the UI
+        /// thread only, posted by the parameterless ShowMessage.
+        /// </summary>
+        void ShowDialog()
+        {
             try
             {
-                // Removes the timeout posted by the previous call before the handler field is
-                // replaced.
-                handler?.RemoveCallbacks(action);
-                handler = new Android.OS.Handler();
-                action = Callback;
-                if (_dialog != null)
-                {
-                    _dialog.Dismiss();
-                }
+                // Removes the timeout posted by the previous call before a new one is posted.
+                handler.RemoveCallbacks(action);
+                CloseDialog();
                 // The 3 is passed as the dialog's theme argument.
                 _dialog = new SolratroCustomProgressDialog(Forms.Context, 3);
                 _dialog.SetCancelable(false);
@@ -53,21 +67,31 @@
         }
 
         /// <summary>
-        /// Timeout path posted by ShowMessage; it dismisses the current dialog and removes any
-        /// remaining post of the same action.
+        /// Timeout path posted by ShowMessage; it runs on the UI thread and dismisses the current
+        /// dialog.
         /// </summary>
         void Callback()
         {
             try
             {
-                if (_dialog != null)
-                {
-                    _dialog.Dismiss();
-                }
-                handler.RemoveCallbacks(action);
+                CloseDialog();
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the current dialog, if any, and forgets it so that a later Dismiss or timeout
+        /// does not close it again. UI thread only.
+        /// </summary>
+        void CloseDialog()
+        {
+            var dialog = _dialog;
+            _dialog = null;
+            if (dialog != null)
+            {
+                dialog.Dismiss();
             }
         }
 
@@ -93,17 +117,29 @@
             {
                 CustomAndHUD.Shared.Dismiss(null);
                 AndHUD.Shared.Dismiss(null);
-                // _dialog and handler stay null until the parameterless ShowMessage has run once.
-                // Before that, this line throws and the exception is caught, after both HUDs have
-                // already been dismissed.
-                _dialog.Dismiss();
-                handler.RemoveCallbacks(action);
             }
             catch (Exception ex)
             {
 
             }
-            
+            // Posted after any pending show, so a dismiss never runs ahead of the dialog it closes.
+            handler.Post(DismissDialog);
+        }
+
+        /// <summary>
+        /// Removes the pending timeout and closes the dialog. Runs on the UI thread only, posted
+        /// by Dismiss; does nothing when no dialog is open.
+        /// </summary>
+        void DismissDialog()
+        {
+            try
+            {
+                handler.RemoveCallbacks(action);
+                CloseDialog();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         public void ShowMessageClearType()
